Taking a screenshot of a zone that is already known is awkward for code outside this assembly. It can fill in the zone, but it cannot switch off the help meant for a user who picks a zone by hand, and it must remember to switch off autoscroll separately. An empty or flat zone is also accepted silently.

Give such callers a single public way to get settings for a known zone, with help and autoscroll already off and the other values at their defaults. A zone that cannot be captured should be refused immediately. Settings built the present way must behave as before.

The settings support two ways of working. When Rect is null, the user picks a zone with the standard snapper; when it holds a value, the zone is already decided. Nothing connects that choice with the options that only make sense for one of the two. A caller who knows the zone has to set Rect and then work out which other switches belong with it.

One of those switches is out of reach. The comment on DisableHelp says that its setter is internal, so code outside the assembly cannot change it, although the value travels as field 4. I know that the capture view model reads DisableHelp into its Compact value and Rect into its own Rect, so the value does matter to the capture window. An outside caller with a fixed zone therefore always gets the help state meant for somebody choosing by hand.

The obvious shortcut is to make the DisableHelp setter public. I prefer not to, because the restriction looks deliberate, and opening it would let any caller hide help from a user who really is picking a zone. A static ForZone method is narrower: help goes off only together with a supplied zone. It also gives me one place to check that zone. A check in the Rect setter would affect every existing assignment, and probably the deserializer as well, so existing behaviour there could change.

Take a zone at 100, 50 that is 640 wide and 480 high. Today an outside caller creates the settings and assigns Rect, which leaves DisableHelp and DisableAutoscroll both false. With ForZone the same zone comes back in Rect, and both switches are true. DisableAutoscroll remains an ordinary setting, so a caller who wants a fixed zone scrolled can set it back to false on the returned object, and its comment should say so.

I leave the magnifier alone, even though it sounds like another aid for picking by hand. The view model feeds DisableMagnifier into something called ShowDebugInfo, so switching it on here might have an effect nobody expects from a zone helper. That link would have to be checked first, and the caller can still choose the value. The method sets only Rect, DisableHelp and DisableAutoscroll, and everything else keeps whatever the class initializes it to.

The zone check needs some care because Rect is a struct of doubles. Rect.Empty has infinite positions and negative infinite sizes, so a test for finite values catches it. The same test catches NaN, which would slip through a plain comparison with zero because such comparisons are false. A finite rectangle of width 0 and height 200 passes that test but contains nothing, so a second condition refuses any width or height that is not above zero. Both cases throw an ArgumentException naming zone. Negative positions have to stay legal: a zone at -1920, 0 of 800 by 600 is perfectly good on a screen to the left of the primary one.

The exchanged bytes need no new field. Rect, DisableHelp and DisableAutoscroll already have numbers 1, 4 and 6, and ForZone merely fills them in. Both switches have a declared default of false, so the true values are written and reach the receiver. I add no public property either, since a text dump of the object may well walk its properties and would then change for everybody. The comment on DisableHelp does become false, because outside code now has one way to get it turned on, so it has to be reworded while keeping the remark about field 4.

Tests should pin down that ForZone returns the given rectangle with DisableHelp and DisableAutoscroll true, and that the remaining values equal those of a freshly constructed object. A protobuf round trip should preserve all three values. Refusals deserve a case each for Rect.Empty, a zero width, a zero height, a NaN position and an infinite size, plus an accepted case with a negative position. One more test should confirm that directly constructed settings still start with both switches false.

@@ -15,7 +15,8 @@
   public class CaptureScreenshotSettings
   {
     /// <summary>
-    /// Gets the Rect of the capture zone to be done. If null, the user will use the standard gui zone snapper
+    /// Gets the Rect of the capture zone to be done. If null, the user will use the standard gui zone snapper.
+    /// Use ForZone to get settings for a known zone. A value assigned here directly is not checked.
     /// </summary>
     [DefaultValue(null)]
     [ProtoMember(1)]
@@ -36,8 +37,8 @@
     public bool HideCursor { get; set; } = true;
 
     /// <summary>
-    /// The setter is internal, so code outside this assembly cannot change it, yet it is still
-    /// exchanged as field 4.
+    /// The setter is internal, so code outside this assembly cannot change it on existing settings
+    /// and can only get it turned on by calling ForZone. It is still exchanged as field 4.
     /// </summary>
     [ProtoMember(4)]
     [DefaultValue(false)]
@@ -51,7 +52,8 @@
     public bool DisableMagnifier { get; set; }
 
     /// <summary>
-    /// Gets a value indicating whether disable autoscroll.
+    /// Gets a value indicating whether disable autoscroll. ForZone turns this on; set it back to
+    /// false afterwards to have a known zone scrolled.
     /// </summary>
     [DefaultValue(false)]
     [ProtoMember(6)]
@@ -93,6 +95,42 @@
     public bool SetScreenResolution { get; set; }
 
     /// <summary>
+    /// Creates settings that capture a known zone instead of letting the user pick one. Help and
+    /// autoscroll are disabled, the other values keep their defaults.
+    /// </summary>
+    /// <param name="zone">
+    /// The zone to capture. Its position may be negative, because a screen can lie to the left of
+    /// or above the primary one.
+    /// </param>
+    /// <returns>New settings for the given zone.</returns>
+    /// <exception cref="ArgumentException">The zone is empty, flat or not finite.</exception>
+    public static CaptureScreenshotSettings ForZone(Rect zone)
+    {
+      // Rect.Empty has infinite coordinates, so it is refused here as well.
+      if (!IsFinite(zone.X) || !IsFinite(zone.Y) || !IsFinite(zone.Width) || !IsFinite(zone.Height))
+      {
+        throw new ArgumentException("The capture zone must have finite coordinates.", nameof(zone));
+      }
+
+      if (zone.Width <= 0 || zone.Height <= 0)
+      {
+        throw new ArgumentException("The capture zone must have a width and a height above zero.", nameof(zone));
+      }
+
+      return new CaptureScreenshotSettings
+      {
+        Rect = zone,
+        DisableHelp = true,
+        DisableAutoscroll = true
+      };
+    }
+
+    private static bool IsFinite(double value)
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
+    /// <summary>
     /// Read a String representation of the current object.
     /// </summary>
     /// <returns>The current object were read to a String.</returns>
